After a player buys a piece of infrastructure, the info message only says to click on the map or use the Auto button. It reads the same for a hospital and a speed camera, so nothing in it confirms what is about to be placed or what it costs. The message should open with the name, the price in readable digits, what the building is home for and its description, leaving out whatever is not set. The click instructions stay as they are. The same wording should be obtainable without making a purchase. Saved XML must not change.

The last thing buyThisType does is find the Text under Canvas/InfoMessage/Text and assign it one fixed string: click on the map where you want to place, OR, click the Auto button. No part of that string depends on the object whose method is running. A player who has just bought a fire station and one who has just bought a radar read exactly the same words.

This matters because the instructions ask the player for a decision about location. Where to put a hospital is a different question from where to put a camera, and the sentence even stops at "where you want to place" without an object. The type already has what is needed to finish it: a name, a price, a homeFor value and a description. The gap is only that none of them reach the text.

Two inputs show the difference. The program registers a type named Police Department at 500000 with homeFor "police". Under the present lines its message begins "Click on the map where you want to place". Under the new ones it begins "Placing: Police Department", then "Price: 500,000, home for police", and then the same three lines of instructions. A type named SpeedCamera at 150000 with an empty homeFor gives "Placing: SpeedCamera", then "Price: 150,000", then the instructions, with no dangling "home for" at the end.

The parts that can be missing have to vanish cleanly. The types the program registers today pass an empty description, so printing it unconditionally would put a blank line in the middle of every message. I therefore add the description line only when there is something in it, and treat homeFor the same way. The name gets the same check, because the class also has a parameterless constructor for XmlSerializer, and an object made that way may have no name yet. The price is a number and always has a value, so it is always shown.

I considered branching on ofTypeId, as getColor does for i_station, and writing one message per id. That would put hand-written sentences next to facts the type already holds, and each new type would silently fall back to the generic wording until somebody remembered to extend the list. Building the text from the fields covers every type, including ones added later, and keeps price and name in a single place.

The other option is to assemble the string directly inside buyThisType. It would work on screen, but that method needs the whole management scene, starting with the Singleton managers it reaches through, so the wording could only be examined by actually buying something. I prefer a public getPlacementText that reads only the object's own fields. buyThisType then does nothing more than assign its result, and another screen could ask for the same wording without triggering a purchase.

Prices of this size are hard to read as bare digits, so I want group separators. ToString with "N0" gives them, but by default it follows the culture of the player's machine, and the separator would then vary inside a message that is otherwise always English. Passing CultureInfo.InvariantCulture fixes it as a comma everywhere, which needs System.Globalization among the usings. I add no currency sign, since nothing here says which currency the game uses, and "Price:" is clear enough alone.

Serialization needs some care, because the class is written to XML and its public fields are part of that format. A new public field holding a message would show up in saved files. Private constants and methods do not, since XmlSerializer writes neither, so the stored shape stays as it is. This is also why I show the existing description instead of inventing a separate placement hint: the field is already there, and filling it in for a type is all it takes to give the player extra advice.

Two comments have to follow. The one over homeFor says "Hospital or PoliceStation", which does not match the values the program passes: police, medical, fire or nothing. That was harmless while the field was internal, but its value now lands in a sentence the player reads, so the comment should list the real values and say that they are displayed as they stand. The summary at the top of the file says that buying shows instructions for placing, and should now mention the details that come before them.

The instruction sentence itself moves into a constant with its characters untouched, including the spaces before the line breaks. What remains to be checked in the scene is room: the message grows by two lines for a type without a description and by at least three with one. The Text under InfoMessage probably copes, but its size and overflow settings live in the scene, and a long description is the case to try there.

Tests can stay away from the scene and call getPlacementText on constructed objects. They should pin the full text for a type with a homeFor value, the absence of "home for" when it is empty, the description appearing on its own line between the price and the instructions, and no blank line when it is empty. One more should build an object with the parameterless constructor and confirm that the text starts with the price. Running the price case under a culture that groups digits with a dot would guard the invariant formatting.

@@ -4,8 +4,10 @@
  * and the value of homeFor, and loads an icon from Resources under the id, falling back to a
  * default sprite. Buying switches the management UI into the assignment state and creates an
  * instance from this type. It then registers that instance as the one to place, adds it to the
- * level's infrastructure list and gives it a tag. Finally it shows the Auto button and
- * instructions for placing it. getColor gives two type ids their own colours.
+ * level's infrastructure list and gives it a tag. Finally it shows the Auto button and a
+ * message that tells what is being placed (name, price, what it is home for, description) and
+ * how to place it. getPlacementText builds that message from the type's own fields. getColor
+ * gives two type ids their own colours.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 using Cyvilin.Managers;
 using Cyvilin.GUI;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace Cyvilin.GameLogic{
@@ -24,7 +27,11 @@
         [XmlIgnore]
         [System.NonSerialized]
         public Sprite icon;
-        //Hospital or PoliceStation
+        /// <summary>
+        /// What the building is home for: "police", "medical" or "fire", or empty when it is home
+        /// for nothing. The player reads this value as it stands in the placement message, so it
+        /// has to be a readable word.
+        /// </summary>
         public string homeFor;
         /// <summary>
         /// Looked up by GameObject name each time changeUI runs, so a scene object with that exact
@@ -40,6 +47,16 @@
         public double lat;
         public double lon;
         public string type;
+
+        // Parts of the placement message. Constants are not written by XmlSerializer, so they do
+        // not show up in the saved XML.
+        private const string PlacingLabel = "Placing: ";
+        private const string PriceLabel = "Price: ";
+        private const string HomeForLabel = ", home for ";
+        // Whole number with group separators, e.g. 500,000.
+        private const string PriceFormat = "N0";
+        // Closes every placement message, whatever the type.
+        private const string PlacementInstructions = "Click on the map where you want to place \nOR \nClick Auto button to place in random location";
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; an object built this way has no icon
@@ -86,7 +103,9 @@
             
             //Change the text for the infoMessage
             infoMessage = Singleton<ManagmentManager>.instance.UIRootAssignment.Find("Canvas/InfoMessage/Text");
-            infoMessage.GetComponent<Text>().text = "Click on the map where you want to place \nOR \nClick Auto button to place in random location";
+            // The text opens with the details of this type, so the player sees what was bought
+            // before choosing a place for it.
+            infoMessage.GetComponent<Text>().text = getPlacementText();
                      
         }
 
@@ -95,6 +114,35 @@
             // (possibly the default) is kept.
             icon = Resources.Load<Sprite>("Icons/Objects/"+ofTypeId) ?? icon;
             return icon;
+        }
+
+        /// <summary>
+        /// Message shown while the player chooses a place: what is being placed, followed by the
+        /// click instructions. Reads only the fields of this type, so it needs no scene objects
+        /// and can be called without buying.
+        /// </summary>
+        public string getPlacementText(){
+            string text = string.Empty;
+            // A type built by the parameterless constructor may have no name yet.
+            if(!string.IsNullOrEmpty(name)) text += PlacingLabel + name + "\n";
+
+            text += getPriceLine() + "\n";
+
+            // Without a description the line is left out, so no blank line remains.
+            if(!string.IsNullOrEmpty(description)) text += description + "\n";
+
+            return text + PlacementInstructions;
+        }
+
+        /// <summary>
+        /// The price and, when homeFor is set, what the building is home for.
+        /// </summary>
+        private string getPriceLine(){
+            // The message is always English, so the separators must not follow the culture of
+            // the player's machine.
+            string line = PriceLabel + price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            if(!string.IsNullOrEmpty(homeFor)) line += HomeForLabel + homeFor;
+            return line;
         }
 
         public Color getColor()
